Objects that react to a held finger get a message on every stationary frame, but nothing tells them how long the finger has actually been still. `grabTime` only marks the initial grab, so a touch that drags and then pauses reports the full time since the grab. A long press after movement can't be told from one without it. Receivers should be able to read the total hold time and the unbroken time the finger has been still.

Today an interaction records `grabTime` once, when `createIO` runs. After that, `moveTouch` and `stationaryTouch` only store the latest `ProxyTouch` in `evt` and forward `onMoveTouch` or `onStationaryTouch` to the target. A receiver handling `onStationaryTouch` learns that the finger is still on this frame. It does not learn since when. The only timing it has is `grabTime`, which counts from the grab and ignores any movement in between. So a script that wants a press-and-hold gesture has to keep its own per-finger bookkeeping of when the last move happened. That is awkward, because the interaction object is already the per-finger state that gets passed in.

My plan is to let the interaction itself track when the current still period began. Two public fields do this. `isStationary` says whether the finger is in a still run, and `stationarySince` holds the time that run started. `stationaryTouch` opens a run only when one is not already open, so consecutive stationary frames keep the first timestamp. `moveTouch` closes the run. Both updates happen before `SendMessage`, so a receiver of either message already sees the current state. On top of that I add two small readers. `getHoldDuration` returns `Time.time - grabTime`, which saves every receiver from repeating that subtraction. `getStationaryDuration` returns the length of the open still run, or 0 when the finger is moving. I keep these as virtual methods on the object rather than having the manager compute timings, because receivers already read everything from the object they are handed.

An example: a finger grabs at 2.0, moves at 2.5, and is stationary from 2.6 onward. At 3.6 the only value a receiver can derive today is 3.6 − 2.0 = 1.6 seconds. With the new tracking, `getHoldDuration()` still gives 1.6, while `getStationaryDuration()` gives 3.6 − 2.6 = 1.0. If the finger moves again at 3.7, `getStationaryDuration()` returns 0 until the next stationary frame starts a new run.

Some edge cases. A touch that goes straight from begin to stationary opens its run at the first stationary frame, not at the grab. That matches what the Unity touch phases report. Neither `beginTouch` nor `createIO` needs changes, because the fields default to false and 0. End, cancel and lost phases do not touch the new state, and the object is discarded after that anyway. The swipe subclass overrides `moveTouch` and `stationaryTouch`. Unless those overrides call the base methods, swipe interactions will probably keep reporting 0 stationary time. I still need to check that, but it doesn't break anything because swipes don't rely on it today. Existing callers and the messages sent are unchanged.

A test should drive one object through stationary, stationary, move, stationary at controlled times. It should assert that `stationarySince` stays at the first stationary time across the repeated frames, that the move resets `getStationaryDuration()` to 0, and that `getHoldDuration()` keeps counting from `grabTime` throughout.

@@ -31,6 +31,12 @@
 
     public Collider coll;
 
+    // True while the finger has stayed still since its last move; stationarySince is when that
+    // still period began.
+    public bool isStationary;
+
+    public float stationarySince;
+
     public InteractionObject()
     {
         // Interactions raycast against coll on each move by default; swipe interactions turn this
@@ -63,13 +69,30 @@
     public virtual void moveTouch(ProxyTouch _evt)
     {
         this.evt = _evt;
+        this.isStationary = false;
         this.target.SendMessage("onMoveTouch", this, SendMessageOptions.DontRequireReceiver);
     }
 
     public virtual void stationaryTouch(ProxyTouch _evt)
     {
         this.evt = _evt;
+        // Only the first stationary frame after a move starts a new still period.
+        if (!this.isStationary)
+        {
+            this.isStationary = true;
+            this.stationarySince = Time.time;
+        }
         this.target.SendMessage("onStationaryTouch", this, SendMessageOptions.DontRequireReceiver);
+    }
+
+    public virtual float getHoldDuration()
+    {
+        return Time.time - this.grabTime;
+    }
+
+    public virtual float getStationaryDuration()
+    {
+        return this.isStationary ? (Time.time - this.stationarySince) : 0f;
     }
 
     public virtual void endTouch(ProxyTouch _evt)
